The program writes one run-log file per day into the logs folder beside the executable, and nothing ever removes or shrinks them. On a machine that runs for months or years, that folder keeps growing. Older days should be packed into one compressed archive per month, after a configurable number of days, and this should happen automatically. Reading a past day's log through the existing helpers must keep working whether that day is still a plain file or has been archived. Setting the retention to zero or less should leave the current behaviour untouched.

Today every `AddLog` call appends to `LogFilePath`, which is `LogRoot` plus the current date in `yyyy-MM-dd` form plus `.log`. `LogRoot` only makes sure the folder exists. No code in the file ever looks at older files. A program that logs every day therefore leaves one uncompressed text file per day, forever. The only ways to read past days are `GetRunLog` and `LoadLog`. Both build the same path for the requested date and read it. If a user deletes old files to save space, that history is lost, and `GetRunLog` can only answer with the date followed by resource string 864.

The file already imports `System.IO.Compression` and never uses it. So the assembly reference for `ZipArchive` is probably already in the project. Archiving old days into zip files fits without adding a dependency. I want one zip per month, named `yyyy-MM.zip` in the same logs folder. Each daily file becomes an entry under its original name. Log text compresses very well, and monthly grouping keeps the folder listing short while keeping each archive small enough to rewrite cheaply.

I add a public `LogKeepDays` with a default of 30. A value of zero or less turns archiving off entirely, which keeps a way back to the old behaviour. The pass itself is `ArchiveOldLogs`. It computes `DateTime.Today.AddDays(-LogKeepDays)` as the cutoff and lists `*.log` in `LogRoot`. It parses each name back into a date and moves every file whose day is strictly before the cutoff into the archive for that day's month. Then it deletes the plain file and counts it. The count is returned so a caller that runs the pass by hand can report it.

Take an example: today is 2024-05-10 and `LogKeepDays` is 30, so the cutoff is 2024-04-10. `2024-04-09.log` goes into `2024-04.zip` as entry `2024-04-09.log`, and the plain file disappears. `2024-04-10.log` is not before the cutoff and stays as it is. Under the present code both files would simply stay on disk indefinitely.

Parsing the file name uses `TryParseExact` with the same `yyyy-MM-dd` pattern and the current culture, because `LogFilePath` and `GetRunLogFullName` also format with the current culture. Any other `.log` file that happens to sit in the folder does not match the pattern and is skipped, so nothing foreign gets swallowed. The archive name is built the same way by a small public `GetRunLogArchiveName`, so the writer and the readers agree on it.

Something has to trigger the pass, and a separate timer or startup hook would need changes outside this file. `AddLog` is the natural place, since it is the only writer of these files. I keep a private `lastArchiveDay`. After the line is appended, if that day differs from `DateTime.Today`, I record today and run the pass. So it runs on the first log line of the process and then on the first line after each midnight. I record the day before calling, so a failing pass is not retried on every following line. `AddLog` already holds `logLock` at that point, and `ArchiveOldLogs` takes the same lock. `lock` in C# is reentrant for the owning thread, so this does not deadlock. When `ArchiveOldLogs` is called on its own, the lock keeps it from racing with a concurrent append. The call sits inside `AddLog`'s existing empty catch, and the pass also catches its own failures per file, so logging still never throws to the caller.

Writing the entry uses a `FileStream` opened with `OpenOrCreate` and a `ZipArchive` in `Update` mode. An empty new file becomes a fresh archive. If an entry with the same name already exists, I delete it before creating the new one. That case arises when an earlier pass wrote the entry but could not delete the plain file, for example because it was locked. The retry then replaces the entry instead of producing a duplicate. The entry keeps the file's last write time. If anything fails for one file, such as a corrupt zip or a locked file, that file is left as a plain `.log` and the loop moves on. No data is removed unless it has been written into the archive first.

On the reading side, I add a private `ReadArchivedLog` that opens the month's zip read-only and looks up the day's entry. It returns the decoded text, or null when either the archive or the entry is missing. Null and empty text need to stay distinct because `GetRunLog` has a specific message for "not there". `ReadArchivedLog` takes `logLock` as well, so it never opens a zip halfway through an update.

Decoding has to match what the two readers already do. `GetRunLog` goes through `GetFile(s)`, which picks the encoding from the first three bytes via `GetFileEncodeType`. `LoadLog` forces gb2312, though `File.ReadAllText` still honours a byte-order mark. `GetFileEncodeType` only works on a path, so I split its mark test into a private `GetEncodeTypeFromBytes` that takes a byte array. It pads to three bytes with zeros, exactly as a short file read leaves the buffer today. `GetFileEncodeType` keeps reading the same three bytes and hands them over. Its public signature and results are unchanged, so the existing call that passes a path still gets the same encoding. Archived data is then read through a `StreamReader` with byte-order-mark detection on, which mirrors `ReadAllText`.

`GetRunLog` now tries the archive when the plain file is missing. Only if that also yields null does it return the date plus resource string 864 as before. `LoadLog` does the same with gb2312 and turns null into an empty string, so a day found nowhere still gives `""`, as the old `GetFile` failure did. Continuing the example, `GetRunLog(2024-04-09)` after archiving returns that day's text from `2024-04.zip`. `GetRunLog` for a day that never had a log still returns `2024-04-01` followed by string 864.

I considered making `GetRunLogFullName` return the zip path for archived days. Its callers expect a `.log` path for one day, though, and a zip path would break anything that opens it as text. So it keeps its rule, and its comment now says nothing exists at that path once the day has been archived. `LogFilePath` is untouched, because the current day is never archived. The header comment gains a sentence about the monthly archives.

There are a few edge cases. Archiving is skipped while `IsForbidAddLog` is set, because `AddLog` returns before reaching the trigger. That matches the meaning of forbidding run-log writes. `AppendAppLog` writes `AppLog.txt` through `AppendFile` and never touches these daily files, so it is unaffected. Changing `LogKeepDays` at runtime takes effect on the next day's first line or on a manual call.

A test should pin down several things: the cutoff boundary, where a file dated exactly at the cutoff stays and one day earlier moves; the round trip through `GetRunLog` and `LoadLog` for an archived day, including a UTF-8 file with a mark; replacement of an existing entry of the same name; the unchanged 864 message for an absent day; and that `LogKeepDays` of zero leaves the folder exactly as it was.

@@ -4,6 +4,8 @@
  * resource loading, start-time figures, and an update check that downloads a newer build, starts
  * it and ends this process. Every run-log write or path lookup goes through LogFilePath or
  * GetRunLogFullName to LogRoot, which creates the logs folder beside the program on demand.
+ * Daily files older than LogKeepDays move into one zip per month in that folder, where GetRunLog
+ * and LoadLog still find them.
  * NameSpace must be assigned before GetResource builds resource names, and AppStartMenuRoot before
  * AppAutoRunName is read. Shared state is the logLock used by AddLog, the boot-time cache, and
  * isExit, which ExitApp sets.
@@ -45,6 +47,16 @@
         /// interleaved and do not collide on the file.
         /// </summary>
         private static object logLock = new object();
+        /// <summary>
+        /// Number of days a daily run log stays a plain .log file before ArchiveOldLogs moves it into
+        /// the zip for its month; zero or less turns archiving off.
+        /// </summary>
+        public static int LogKeepDays = 30;
+        /// <summary>
+        /// The day AddLog last started ArchiveOldLogs; default(DateTime) until the first write, so
+        /// the first log line of each day triggers one pass.
+        /// </summary>
+        private static DateTime lastArchiveDay;
         public static DateTime _startTime;
         /// <summary>
         /// default(DateTime) means the boot time is not yet computed; SystemStartTime fills it on
@@ -154,6 +166,13 @@
                     // the next day's file; the empty catch keeps any write failure from reaching
                     // the caller.
                     File.AppendAllText(AppGlobals.LogFilePath, logtxt, encod);
+                    if (lastArchiveDay != DateTime.Today)
+                    {
+                        // The day is recorded first so a failing pass is not retried on every
+                        // line; logLock is already held and the lock is reentrant.
+                        lastArchiveDay = DateTime.Today;
+                        ArchiveOldLogs();
+                    }
                 }
                 catch { };
             }
@@ -165,8 +184,14 @@
             string ret;
             string x;
             x = GetRunLogFullName(Tm);
-            // Reads with gb2312 directly instead of detecting a byte-order mark; a missing file
-            // yields an empty string through GetFile.
+            if (!File.Exists(x))
+            {
+                // A day already moved into its monthly archive is read from there; a day found in
+                // neither place still yields an empty string.
+                ret = ReadArchivedLog(Tm, System.Text.Encoding.GetEncoding("gb2312")) ?? "";
+                return ret;
+            }
+            // Reads with gb2312 directly instead of detecting a byte-order mark.
             ret = GetFile(x, System.Text.Encoding.GetEncoding("gb2312"));
             return ret;
         }
@@ -194,8 +219,15 @@
             s = LogRoot + "\\" + tm.ToString("yyyy-MM-dd") + ".log";
             if (!File.Exists(s))
             {
-                // A missing file returns the date followed by resource string 864 rather than an
-                // empty string, so callers get readable text either way.
+                // An archived day is read back from its monthly zip with the same byte-order mark
+                // detection as GetFile.
+                string archived = ReadArchivedLog(tm, null);
+                if (archived != null)
+                {
+                    return archived;
+                }
+                // A day in neither place returns the date followed by resource string 864 rather
+                // than an empty string, so callers get readable text either way.
                 ret = tm.ToString("yyyy-MM-dd") + GetResourceString(864);
                 return ret;
             }
@@ -208,11 +240,122 @@
         {
             string ret;
             // Same path rule as LogFilePath but for any day; the file itself is not checked or
-            // created, though reading LogRoot still creates the folder.
+            // created, though reading LogRoot still creates the folder. Once ArchiveOldLogs has
+            // moved that day into its zip, nothing exists at this path.
             string s = LogRoot + "\\" + tm.ToString("yyyy-MM-dd") + ".log";
 
             ret = s;
             return ret;
+        }
+
+        public static string GetRunLogArchiveName(DateTime tm)
+        {
+            // One archive per month beside the daily files, e.g. day 2024-03-05 goes to 2024-03.zip.
+            return LogRoot + "\\" + tm.ToString("yyyy-MM") + ".zip";
+        }
+
+        //把超过保留天数的运行日志压缩进按月的 zip 文件，返回移动的文件数
+        public static int ArchiveOldLogs()
+        {
+            int ret = 0;
+            if (LogKeepDays <= 0)
+                return ret;
+            DateTime cutoff = DateTime.Today.AddDays(-LogKeepDays);
+            object l = logLock;
+            lock (l)
+            {
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(LogRoot, "*.log");
+                }
+                catch
+                {
+                    return ret;
+                }
+                foreach (string f in files)
+                {
+                    DateTime day;
+                    string name = Path.GetFileName(f);
+                    // Parsed with the current culture, as LogFilePath formats it; other .log files
+                    // do not match and are left alone.
+                    if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f), "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out day))
+                        continue;
+                    if (day >= cutoff)
+                        continue;
+                    try
+                    {
+                        byte[] data = File.ReadAllBytes(f);
+                        using (FileStream zs = new FileStream(GetRunLogArchiveName(day), FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                        using (ZipArchive zip = new ZipArchive(zs, ZipArchiveMode.Update))
+                        {
+                            // An entry left by an earlier pass whose delete failed is replaced, not
+                            // duplicated.
+                            ZipArchiveEntry old = zip.GetEntry(name);
+                            if (old != null)
+                            {
+                                old.Delete();
+                            }
+                            ZipArchiveEntry entry = zip.CreateEntry(name, CompressionLevel.Optimal);
+                            entry.LastWriteTime = File.GetLastWriteTime(f);
+                            using (Stream es = entry.Open())
+                            {
+                                es.Write(data, 0, data.Length);
+                            }
+                        }
+                        // The plain file is removed only after its archive has been written.
+                        File.Delete(f);
+                        ret++;
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return ret;
+        }
+
+        //从按月的 zip 中读取某天的运行日志；没有时返回 null
+        private static string ReadArchivedLog(DateTime tm, Encoding end)
+        {
+            string zipName = GetRunLogArchiveName(tm);
+            string entryName = tm.ToString("yyyy-MM-dd") + ".log";
+            object l = logLock;
+            lock (l)
+            {
+                try
+                {
+                    if (!File.Exists(zipName))
+                        return null;
+                    using (FileStream zs = new FileStream(zipName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (ZipArchive zip = new ZipArchive(zs, ZipArchiveMode.Read))
+                    {
+                        ZipArchiveEntry entry = zip.GetEntry(entryName);
+                        if (entry == null)
+                            return null;
+                        using (Stream es = entry.Open())
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            es.CopyTo(ms);
+                            byte[] data = ms.ToArray();
+                            if (end == null)
+                            {
+                                end = GetEncodeTypeFromBytes(data);
+                            }
+                            // A byte-order mark still wins over the given encoding, as with
+                            // File.ReadAllText in GetFile.
+                            using (StreamReader sr = new StreamReader(new MemoryStream(data), end, true))
+                            {
+                                return sr.ReadToEnd();
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
         //读取文件的全部文本，编码按文件的字节序标记判断
@@ -242,8 +385,6 @@
         //按字节序标记判断文件编码；没有标记时为代码页 936，与 SaveFile、AppendFile、AddLog 写入的一致
         public static Encoding GetFileEncodeType(string Fn)
         {
-            // Default used when the file has no recognised mark or cannot be read.
-            Encoding ret = Encoding.GetEncoding(936);
             byte[] b = new byte[3];
             try
             {
@@ -258,7 +399,18 @@
             catch
             {
             }
-            // Example: a file beginning FF FE 41 00 misses the UTF-8 and big-endian tests and is
+            return GetEncodeTypeFromBytes(b);
+        }
+
+        //按开头的字节序标记判断编码；没有标记时为代码页 936
+        private static Encoding GetEncodeTypeFromBytes(byte[] data)
+        {
+            // Default used when the data has no recognised mark or the file cannot be read.
+            Encoding ret = Encoding.GetEncoding(936);
+            // Data shorter than three bytes is padded with zeros, the same as a short file read.
+            byte[] b = new byte[3];
+            Array.Copy(data, b, Math.Min(data.Length, b.Length));
+            // Example: data beginning FF FE 41 00 misses the UTF-8 and big-endian tests and is
             // read as little-endian UTF-16.
             if (b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
             {
